Deserialize cannot read back everything the serializer writes. A field holding -5 fails to load, and a text value such as "left-right" is silently cut down to "left". An unset nullable field fails to load, a public constant on the type makes the load throw, and a blank line ends it with an index error.

Every value should come back whole, an unset nullable should come back as null, constants should be left alone and blank lines skipped. The written text must stay as it is, and a non-blank line with no dash must still fail.

The header describes the format as one "name - value" line per public field, so the natural expectation is that Deserialize accepts whatever that format produces. It does not, and the main cause is how a line is taken apart. Deserialize splits each line on every '-' and keeps only the first two pieces. That is right only as long as the value itself contains no dash, which rules out negative numbers, dates written with dashes and ordinary hyphenated text.

Take the line "Offset - -5" for an int field. Splitting on every dash gives "Offset ", " " and "5", so the name is "Offset" and the value, after trimming, is an empty string. The 5 sits in a third piece nobody looks at, and parsing empty text as an int throws. With the line "Label - left-right" for a string field the outcome is worse, because nothing fails: the pieces are "Label ", " left" and "right", and the field quietly receives "left". Splitting only at the first dash gives "-5" and "left-right" respectively.

The first dash is always the right one, because a C# field name cannot contain a dash. I could split on the full " - " text instead, which looks closer to the written format. But the present code also accepts a line like "Offset-5", and a line whose trailing space has been stripped, "Offset -", still splits today. Requiring the spaces would reject both for no gain, so I stay with the single character and limit the split to two pieces. I pass the separator as an array with a count, which is the overload available on every runtime.

The second gap is the unset nullable. A null value is probably written as nothing after the separator, so the line for an unset int? reads "Count - ". deserializeValue unwraps int? to int and then tries to parse empty text, which cannot succeed. Once the underlying type is known to exist and the text is empty, null is the only sensible reading, so I return it before any parsing. This applies to nullable enums too, since the check comes ahead of the enum branch. A plain int with empty text still goes on to the parse and fails as before, and a string field is not a Nullable, so empty text stays an empty string there.

The third gap is about which fields get assigned. GetFields without flags returns public static members and constants as well as instance fields, and a constant is a public field as far as the format is concerned, so it probably has a line of its own. Today the loop finds it by name and calls SetValue, which throws for a constant. I skip constants and static readonly fields, since neither belongs to the instance being filled. I keep the condition narrow on purpose: an instance readonly field can be set through reflection and is set today, so it must not be caught, and a writable static keeps its present treatment.

I considered filtering these fields out while building the dictionary. Checking inside the loop is safer, because AsDictionary is defined elsewhere and I would have to check that it takes a filtered sequence as well as the array it gets now. The visible result is the same: the line is ignored just like one whose name is unknown.

Blank lines are the last case. Splitting an empty string gives a single piece, so reading the second one throws an index error. A file that ends in a newline, or the text of an instance without public fields, easily leads to such a line. I skip lines that are null, empty or only whitespace. A non-blank line with no dash is different: it is malformed, and hiding it would lose data, so it still fails on the missing second piece exactly as it does now.

One result does change for input that loads today. "Offset - 5 - spare" currently yields 5 because the rest is dropped; now the value is "5 - spare" and an int field refuses it. That follows directly from keeping values whole, and nothing in the format suggests trailing remarks are meant to be allowed. I also leave the written text alone. The reader parses with the invariant culture, and whether the writer always matches that on every locale is a separate question that still has to be checked.

Tests should pin down a negative number, a string with several dashes, and a nullable that is read once as null and once with a value. A type with a public constant should load its other fields without throwing, and a trailing blank line should make no difference. Two negative cases belong beside them: a line without any dash still throws, and empty text for a non-nullable number still throws.

@@ -1,7 +1,8 @@
 /*
  * Converts ByteField instances to and from plain text, one "name - value" line per public field.
  * Writing reflects over the runtime type, while reading reflects over TByteField and fills a
- * freshly constructed instance.
+ * freshly constructed instance. Only the first '-' on a line separates name from value, so values
+ * may contain dashes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,18 @@
             return serializedFields;
         }
 
+        /// <summary>
+        /// Builds a TByteField from "name - value" lines as written by Serialize. Blank lines are
+        /// skipped, and fields that no line names keep the value the parameterless constructor
+        /// gave them.
+        /// </summary>
         public static TByteField Deserialize<TByteField>(IEnumerable<string> lines) where TByteField : ByteField, new()
         {
-            // Each line is split on every '-'; the first part is taken as the name and the second
-            // as the value.
+            // An instance with no public fields is written as an empty string, and text read from a
+            // file often ends in a blank line; neither names a field.
             var values = lines
-                .Select(l => l.Split('-'))
-                .Select(l => (field: l[0].Trim(), value: l[1].Trim()));
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => splitLine(l));
 
             var fields = typeof(TByteField).GetFields().AsDictionary(f => f.Name, f => f);
 
@@ -55,8 +61,9 @@
             foreach(var (field, value) in values)
             {
                 // Names not found on TByteField are ignored, leaving that field as the
-                // parameterless constructor set it.
-                if(fields.TryGetValue(field, out FieldInfo? info))
+                // parameterless constructor set it. Constants are public fields too, so they have
+                // a line of their own, but there is nothing to assign for them.
+                if(fields.TryGetValue(field, out FieldInfo? info) && isAssignable(info))
                 {
                     var parsedValue = deserializeValue(info, value);
 
@@ -68,14 +75,42 @@
         }
 
         /// <summary>
+        /// Splits a line into field name and value at its first '-', both without surrounding
+        /// spaces.
+        /// </summary>
+        private static (string field, string value) splitLine(string line)
+        {
+            // A field name cannot contain '-', so the first one is always the separator. Any later
+            // one, such as a minus sign, is part of the value.
+            var parts = line.Split(new[] { '-' }, 2);
+
+            // A line without any '-' is malformed and fails here instead of being lost silently.
+            return (parts[0].Trim(), parts[1].Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a field can be given a value: constants and static readonly fields
+        /// cannot, while readonly instance fields can be set through reflection.
+        /// </summary>
+        private static bool isAssignable(FieldInfo info)
+        {
+            return !info.IsLiteral && !(info.IsStatic && info.IsInitOnly);
+        }
+
+        /// <summary>
         /// Reads the text Serialize wrote for a field back into the field's type; surrounding
         /// spaces are dropped.
         /// </summary>
         private static object? deserializeValue(FieldInfo info, string value)
         {
             var text = value.Trim();
+            var underlyingType = Nullable.GetUnderlyingType(info.FieldType);
+            // A null is written as nothing after the separator, so empty text in a nullable field
+            // means null. Other types still have to parse the empty text.
+            if (underlyingType != null && text.Length == 0)
+                return null;
             // A nullable field is parsed as its underlying type, so int? is read as int.
-            var type = Nullable.GetUnderlyingType(info.FieldType) ?? info.FieldType;
+            var type = underlyingType ?? info.FieldType;
             if (type.IsEnum)
                 return Enum.Parse(type, text);
             // Invariant culture makes parsing independent of the machine's locale settings.
